After an article click or view is submitted, the returned response does not show whether that submission worked. A failed call gives back whatever an earlier success left behind, and an error reply that happens to be readable JSON looks like any other answer. Callers need a way to ask the service how its most recently finished submission went: which event it was, whether it was accepted, which HTTP status came back if any, what that call itself received, and what went wrong. What both methods return today, and their not throwing on failure, must stay as it is.

Both submit methods end by returning the shared CoveoResponse property. Its own comment describes the consequence: each success overwrites it, and each failure leaves the previous value in place to be returned. A caller holding the returned object therefore cannot say whether it belongs to the call just awaited or to one made some time before.

There is a second blur in the request line. The PostAsync result is used only as a stepping stone to its Content, so the status code is dropped as soon as the body is read. The comment in SubmitArticleClick says the body is read whatever the status, and the text then goes straight to the deserializer. A rejection written in JSON becomes a CoveoResponse just as an acceptance does.

Take a click that succeeds, followed by a view that times out. Today the view call catches the exception and returns the object parsed for the click, which is not null and looks healthy. With the new lines it still returns that object, but LastSubmission has EventType "view", StatusCode null, Response null, the timeout exception in Error, and Succeeded false. The stale value can now be recognised for what it is.

Now take a click answered with 401 and the body {}. Today it deserializes into a CoveoResponse whose members were never filled from the reply, and that is returned with nothing to mark it. Afterwards the same object is returned and also stands in LastSubmission.Response, while StatusCode is Unauthorized, Error is null and Succeeded is false. Had the status been 200 with the same body, the only differences would be the status and a Succeeded of true.

The obvious alternative is to return null on failure, or to clear CoveoResponse at the start of each call. I decide against both. The fallback to the previous value is documented on the property, and code elsewhere may probably lean on a non-null result after a first success. Calling EnsureSuccessStatusCode is out for a similar reason: it would send a JSON error reply into the catch block, where today it is parsed and returned. The need is for extra information, so I add it beside the existing result and leave the result alone.

A single boolean would answer the narrowest question, but it would lump a refused request together with one that never got an answer, and those call for different reactions. A small class carrying the event type, status, reply and exception keeps them apart. It is immutable, so an object a caller has picked up does not change when the next submission finishes. Succeeded is computed from the status and the exception, which means the two methods cannot come to disagree about what it means.

I define success as a status from 200 to 299 with no exception. The second half matters when the server answers 200 with a body that is not JSON: the deserializer throws, and the caller has no usable reply even though the request arrived. In that case the record keeps the 200 and the exception together, so someone who cares only about delivery can still look at StatusCode.

To make that possible the status has to survive into the catch block, so each method declares a nullable statusCode ahead of its try and fills it as soon as PostAsync returns, before the body is read. Consider a 502 whose body begins with an HTML tag. Today a JSON exception is caught and the previous CoveoResponse comes back; with the new lines the same happens, and the record shows BadGateway next to that exception. If the variable stays null, no HTTP answer was received, which also covers a failure while serializing the request, since in SubmitArticleView that call sits inside the try.

An empty body deserializes to null without throwing. With a 200 status that sets CoveoResponse to null, as it does now, and the record reports success with a null Response. I think that is the honest reading: the endpoint accepted the event and had nothing to say. The comment on Response should mention this, so that nobody uses a null there as a test for failure.

Timing needs a decision as well. LastSubmission is assigned only when a call finishes, on either path, so while a request is under way it still describes the one before. It is null until the first call completes. Two overlapping calls on one instance leave the record of whichever finishes last, the same limit the shared CoveoResponse already has. EventType lets a caller tell a click from a view there, though not one click from another, and I want the property comment to say that the last to finish wins.

For the same reason I put the deserialized reply in a local before assigning it to CoveoResponse. The record is then built from that local and not from the shared property, which another call could replace in between. It costs one line in each method and makes Response reliably the answer to its own request.

For callers nothing moves. ChatPageViewModel creates the service with new CoveoService(_dependencyService), and neither constructor is touched. If the field there is typed as ICoveoService, which is probable but still has to be checked, the new property is reachable only through the concrete class until the interface gains it. I leave that step out because any other implementer would have to follow. The setter is private, since only the service knows how a submission went.

The new type needs HttpStatusCode, so System.Net joins the usings. I place the class after CoveoService in the same namespace because it describes nothing but that service's submissions. The property is spelled out in both methods rather than hidden in a shared request helper: merging the two bodies would be a larger rework, and their catch blocks are not identical.

Tests should pin the outcomes for both methods: null before any call, a 2xx with a JSON body, a 401 with a JSON body, a 502 with HTML, and a request that never gets an answer. After a success followed by a failure, the returned object should be the earlier one while LastSubmission.Response is null. Because each method creates its own HttpClient, such tests probably need a local listener behind the configured URL. The constructor of the new class is public, so the 199, 200, 299 and 300 boundaries of Succeeded can be checked without any network.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -42,6 +43,12 @@
         /// previous value in place to be returned.
         /// </summary>
         public CoveoResponse CoveoResponse { get; set; }
+        /// <summary>
+        /// Outcome of the submission that finished last, or null before the first one finishes.
+        /// Tells whether the returned CoveoResponse is fresh or left over from an earlier call.
+        /// When calls overlap, the last one to finish wins.
+        /// </summary>
+        public CoveoSubmission LastSubmission { get; private set; }
         #endregion
         #region Constants
         /// <summary>
@@ -53,6 +60,8 @@
         #region Methods
         public async Task<CoveoResponse> SubmitArticleClick(ArticleListAction articalListAction)
         {
+            // Stays null when no HTTP answer arrives, so the catch block can record that.
+            HttpStatusCode? statusCode = null;
             DateTime start = DateTime.Now;
             string result = "";
             try
@@ -71,14 +80,19 @@
                     }
                     httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", AppConfig.CoveoAnalyticsApiKey);
                     var content = new StringContent(data, Encoding.UTF8, "application/json");
+                    var response = await httpClient.PostAsync(string.Format(AppConfig.CoveoAnalyticsUrl, ClickConstant), content);
+                    statusCode = response.StatusCode;
                     // The body is read whatever the HTTP status, so an error reply is still handed
                     // to the deserializer below.
-                    result = await (await httpClient.PostAsync(string.Format(AppConfig.CoveoAnalyticsUrl, ClickConstant), content)).Content.ReadAsStringAsync();
-                    CoveoResponse = JsonConvert.DeserializeObject<CoveoResponse>(result);
+                    result = await response.Content.ReadAsStringAsync();
+                    var reply = JsonConvert.DeserializeObject<CoveoResponse>(result);
+                    CoveoResponse = reply;
+                    LastSubmission = new CoveoSubmission(ClickConstant, statusCode, reply, null);
                 }
             }
             catch (Exception ex)
             {
+                LastSubmission = new CoveoSubmission(ClickConstant, statusCode, null, ex);
                 // Elapsed time is counted from the start of the method, so it includes
                 // serialization as well as the request.
                 TimeSpan span = DateTime.Now - start;
@@ -100,6 +114,8 @@
             // Declared outside the try so the catch block can attach the serialized request to the
             // error report.
             string jsonData = "";
+            // Stays null when no HTTP answer arrives, so the catch block can record that.
+            HttpStatusCode? statusCode = null;
             try
             {
                 jsonData = JsonConvert.SerializeObject(coveoViewRequest);
@@ -113,12 +129,17 @@
                     }
                     httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", AppConfig.CoveoAnalyticsApiKey);
                     var content = new StringContent(jsonData, Encoding.UTF8, "application/json");
-                    result = await (await httpClient.PostAsync(string.Format(AppConfig.CoveoAnalyticsUrl, ViewConstant), content)).Content.ReadAsStringAsync();
-                    CoveoResponse = JsonConvert.DeserializeObject<CoveoResponse>(result);
+                    var response = await httpClient.PostAsync(string.Format(AppConfig.CoveoAnalyticsUrl, ViewConstant), content);
+                    statusCode = response.StatusCode;
+                    result = await response.Content.ReadAsStringAsync();
+                    var reply = JsonConvert.DeserializeObject<CoveoResponse>(result);
+                    CoveoResponse = reply;
+                    LastSubmission = new CoveoSubmission(ViewConstant, statusCode, reply, null);
                 }
             }
             catch (Exception ex)
             {
+                LastSubmission = new CoveoSubmission(ViewConstant, statusCode, null, ex);
                 TimeSpan span = DateTime.Now - start;
                 System.Collections.Generic.Dictionary<string, string> pairs = new System.Collections.Generic.Dictionary<string, string>
                 {
@@ -134,4 +155,50 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Outcome of one finished click or view submission
+    /// </summary>
+    public class CoveoSubmission
+    {
+        #region Constructor
+        public CoveoSubmission(string eventType, HttpStatusCode? statusCode, CoveoResponse response, Exception error)
+        {
+            EventType = eventType;
+            StatusCode = statusCode;
+            Response = response;
+            Error = error;
+        }
+        #endregion
+        #region Properties
+        /// <summary>
+        /// CoveoService.ClickConstant or CoveoService.ViewConstant.
+        /// </summary>
+        public string EventType { get; }
+        /// <summary>
+        /// Status of the HTTP answer, or null when none was received.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; }
+        /// <summary>
+        /// Reply parsed for this submission only. Null when the call failed, and also when the
+        /// endpoint answered with an empty body, so use Succeeded to test for failure.
+        /// </summary>
+        public CoveoResponse Response { get; }
+        /// <summary>
+        /// Exception that ended the submission, or null when the answer was read and parsed.
+        /// </summary>
+        public Exception Error { get; }
+        /// <summary>
+        /// True when the endpoint answered with a 2xx status and the reply could be parsed.
+        /// </summary>
+        public bool Succeeded
+        {
+            get
+            {
+                return Error == null && StatusCode.HasValue
+                    && (int)StatusCode.Value >= 200 && (int)StatusCode.Value <= 299;
+            }
+        }
+        #endregion
+    }
 }
